With extended check boxes, the tree changes checks on its own, and nothing records it. Initializing the states can clear a check that code has just set, and a single click can change many nodes. A check set in code on a node leaves the nodes around it alone, which is just as silent. When a selection looks wrong, nobody can tell which of these happened. Please make the tree report these cases through standard .NET tracing, under the source name "CyTreeView", with node paths and counts. It must be off by default, and the check results must stay as they are.

The tree changes checks in two situations. InitializeCheckStates walks all root nodes and sets every node that has children from those children. OnAfterCheck, when a user action arrives and extended check boxes are on, pushes the node's state down to everything below it and then recomputes each parent. Both raise settingChecks while they work, so that the nested events do nothing more. None of this leaves any record, so someone who sees an unexpected check can only set breakpoints inside recursive code.

A third case is quieter still. The condition in OnAfterCheck excludes TreeViewAction.Unknown, which is the action that comes with a check set in code. Such a check passes straight to base.OnAfterCheck, and its children and parents keep their old states until InitializeCheckStates runs. That is intended, but a caller who forgets the initialization gets an inconsistent tree with no hint why. BaseObjectCategory.PopulateTree does call it, and CategoriesTree calls it too, so the order of setting checks and initializing them matters in real use.

I use a TraceSource from System.Diagnostics, since this file has no logging of its own and that class needs nothing beyond the standard library. A plain Debug.WriteLine would be always on in debug builds and absent in release builds, which is the wrong way round for a control that programs embed. A new TraceSource has its switch off, so nobody gets output without asking. I make it a public static field, because a host or a test can then set the level and add a listener in code. Whether a configuration file alone is enough depends on the target framework and still has to be checked. The trace calls also need the TRACE constant, which the project probably defines as usual.

There are two levels. An Information event sums up each operation: how many nodes the initialization changes, or which node the user sets and how many nodes below and above it change. Verbose adds one event per node that the tree changes, and one for a check set in code that is not passed on. The latter is not a warning, because filling a tree legitimately sets many checks in code before initializing.

The counts should mean real changes, not assignments. The present code assigns Checked to every node whether or not it differs, and a BeforeCheck handler can cancel the assignment. So a small SetCheck reads the state, assigns exactly as before, reads it again and reports whether it differs. I keep the unconditional assignment on purpose, because skipping equal values could change which events handlers receive.

Take a root node Fruit, checked in code, with Apple and Pear unchecked. Today InitializeCheckStates clears Fruit and says nothing. With verbose tracing on, it still clears Fruit, but it emits "'Fruit' (unchecked) follows the nodes around it." and then "Check states initialized: 1 node(s) changed." If instead all three start unchecked and the user clicks Fruit, Apple and Pear become checked as they do today, and the summary reads "'Fruit' (checked) set by the user (ByMouse): 2 node(s) below and 0 above changed."

Node paths need some care. FullPath throws for a node that is not in a tree view, and OnAfterCheck can be called directly with any node, as a derived class in the control tests does with ByMouse. The description therefore falls back to the node's text when there is no tree view. Building paths for a large tree is also wasteful when nobody listens, so every event that includes a path first asks the switch. The path is passed as a format argument, so braces in a node's text do no harm. Per-node events are written inside the existing try blocks, so settingChecks is restored even if a listener throws.

Tests should attach a listener to the source, raise its level and pin down the two Fruit cases, including the counts. A further case should set a check in code with extended check boxes on and expect the single verbose event and unchanged neighbours. One with a BeforeCheck handler that cancels a child should show that child left out of the count. Finally, with the switch at its default, the listener should receive nothing and the check states should come out the same. Tests must restore the switch and the listeners afterwards, since the source is shared by all trees.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Brivelin.CyGUI.Controls
@@ -9,6 +10,11 @@
     /// </summary>
     public class CyTreeView : TreeView
     {
+        /// <summary>
+        /// Reports the checks that the tree changes or leaves alone; off until its switch is set.
+        /// </summary>
+        public static readonly TraceSource CheckTrace = new TraceSource("CyTreeView");
+
         private bool extendedCheckBoxes;
         private int settingChecks;
 
@@ -26,33 +32,43 @@
         /// </summary>
         public void InitializeCheckStates()
         {
+            int changed = 0;
             settingChecks++;
-            try { foreach (TreeNode node in Nodes) UpdateFromChildren(node); }
+            try { foreach (TreeNode node in Nodes) UpdateFromChildren(node, ref changed); }
             finally { settingChecks--; }
+            CheckTrace.TraceEvent(TraceEventType.Information, 0, "Check states initialized: {0} node(s) changed.", changed);
         }
 
         protected override void OnAfterCheck(TreeViewEventArgs e)
         {
             if (extendedCheckBoxes && settingChecks == 0 && e.Action != TreeViewAction.Unknown)
             {
+                int below = 0, above = 0;
                 settingChecks++;
                 try
                 {
-                    SetChildren(e.Node, e.Node.Checked);
+                    SetChildren(e.Node, e.Node.Checked, ref below);
                     for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
-                        parent.Checked = AnyChildChecked(parent);
+                        if (SetCheck(parent, AnyChildChecked(parent))) above++;
                 }
                 finally { settingChecks--; }
+                if (CheckTrace.Switch.ShouldTrace(TraceEventType.Information))
+                    CheckTrace.TraceEvent(TraceEventType.Information, 0,
+                        "{0} set by the user ({1}): {2} node(s) below and {3} above changed.",
+                        Describe(e.Node), e.Action, below, above);
             }
+            else if (extendedCheckBoxes && settingChecks == 0 && CheckTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                CheckTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} set in code: the nodes around it are left alone.", Describe(e.Node));
             base.OnAfterCheck(e);
         }
 
-        private static bool UpdateFromChildren(TreeNode node)
+        private static bool UpdateFromChildren(TreeNode node, ref int changed)
         {
             if (node.Nodes.Count == 0) return node.Checked;
             bool any = false;
-            foreach (TreeNode child in node.Nodes) any |= UpdateFromChildren(child);
-            node.Checked = any;
+            foreach (TreeNode child in node.Nodes) any |= UpdateFromChildren(child, ref changed);
+            if (SetCheck(node, any)) changed++;
             return any;
         }
 
@@ -62,9 +78,31 @@
             return false;
         }
 
-        private static void SetChildren(TreeNode node, bool check)
+        private static void SetChildren(TreeNode node, bool check, ref int changed)
         {
-            foreach (TreeNode child in node.Nodes) { child.Checked = check; SetChildren(child, check); }
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (SetCheck(child, check)) changed++;
+                SetChildren(child, check, ref changed);
+            }
+        }
+
+        // Returns whether the check really changed; a BeforeCheck handler can cancel it.
+        private static bool SetCheck(TreeNode node, bool check)
+        {
+            bool before = node.Checked;
+            node.Checked = check;
+            if (node.Checked == before) return false;
+            if (CheckTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                CheckTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} follows the nodes around it.", Describe(node));
+            return true;
+        }
+
+        private static string Describe(TreeNode node)
+        {
+            // FullPath throws for a node outside a tree view.
+            string path = node.TreeView == null ? node.Text : node.FullPath;
+            return "'" + path + "' (" + (node.Checked ? "checked" : "unchecked") + ")";
         }
     }
 }
